Super admins get space permissions directly, and it is all or nothing: once a feature is available on a space, an admin may write files and edit or start tasks there as freely as look at them. Some installations want admins to inspect every space but change one only through the regular rules. Please add an opt-in, view-only choice when the handler is constructed. With it on, direct grants cover only space view, file read and download, schedule and log viewing, task backup export and web page viewing. Everything else is left to other handlers. Existing construction must behave as today.

The handler takes one thing at construction, the piece that resolves whether a user is a super admin, and nothing about how far the direct grants should reach. The header comment says what an admin needs: a resource that carries a space, and the relevant feature being available. The comment over the file permissions is blunter, saying admins get every file permission whenever web files are enabled, and the one over the task permissions says the same for tasks. Reading and changing are therefore granted on the same terms, with no way to ask for one without the other.

The missing piece is a choice made once per installation, so it belongs in the constructor and not in the requirement or the resource, which describe a single check. I make it an optional boolean that defaults to false. Source that passes only the resolving piece still compiles and gets the full set of grants. The handler is probably built by the dependency injection container, and the standard one falls back to a parameter's default value when it has no service for it, so an existing registration should keep working. Anything compiled against the old constructor signature does have to be rebuilt, which is normal within one solution.

The narrowing could be written into each group of permissions, by splitting the file condition in two and the task condition in two. That would spread one policy over several long conditions, and a later permission could easily land in the wrong half. I prefer a single test ahead of the file permissions, backed by a small helper that names the permissions which only read. Because it is a list of what stays granted, a permission added to the groups below and forgotten in the helper is withheld in view-only mode instead of slipping through.

The test sits after the remote-administration view branch has returned. That permission is a view by nature, and the header says it goes to any admin whose resource carries a space, so it needs neither a place in the helper nor a change in behaviour. Everything from the file permissions downward passes through the new test, including running a custom web API computation. That one starts work on the server, so it is absent from the helper and is withheld when the mode is on.

Two choices in the list deserve a word. Downloading a file is there beside reading it, since it leaves the space as it was. Exporting a task backup is there for the same reason: going by its name it probably only reads the task out. Terminating, creating and editing schedules, and starting, stopping and editing tasks, all stay out, as do writing and uploading files.

What happens to a withheld permission matters as much as which ones are withheld. I return the completed task without succeeding and without calling Fail on the context. In ASP.NET Core an explicit failure sinks the whole evaluation even if another handler succeeds, and that would shut out an admin who also holds the right through the regular rules. Leaving the requirement unmet matches what the header already says about non-admins and unlisted permissions.

Take an admin asking for FileRepositoryWrite on a space with web files enabled. Today it is granted, and with the default value it still is. With the view-only argument set to true, the helper returns false for it, the method returns early, and the requirement stays unmet here. For TaskLogsView on a space with tasks enabled, the helper returns true, so the request goes on to the task condition and is granted in both modes. If tasks are disabled, view-only mode adds nothing, because passing the new test is not itself a grant.

Tests should pin the default first: built with one argument, the handler grants both the write and the log view above. Built with true, it should grant each permission in the helper when its feature is available, and leave the others neither succeeded nor failed; checking HasFailed on the context is what guards that last point. The header and the two comments that promise every file and task permission also need rewording, since they would otherwise be untrue in the new mode.

@@ -4,7 +4,8 @@
  * resource carries a space and that the relevant feature is available: web files or tasks enabled,
  * web pages configured, or the API server enabled. Remote-administration view is granted to any
  * admin whose resource carries a space. Non-admins and unlisted permissions leave the requirement
- * to other handlers.
+ * to other handlers. That is the default: an optional view-only mode, chosen at construction,
+ * narrows the direct grants to permissions that only read and leaves the rest to other handlers.
  */
 using System.Threading.Tasks;
 using Morph.Server.BusinessLogic.Model;
@@ -16,11 +17,31 @@
         SpacePermissionAuthorizationRequirement, ResourceBase>
     {
         private readonly IIsSuperAdminResolvingPiece _adminResolvingPiece;
+        private readonly bool _viewOnly;
 
+        /// <param name="adminResolvingPiece">Tells whether a user is a super admin.</param>
+        /// <param name="viewOnly">
+        /// When true, admins are directly granted only the permissions that read from a space.
+        /// Permissions that change something or start a run are left to other handlers.
+        /// </param>
         public SpacePermissionSystemAdminAuthorizationHandler(
-            IIsSuperAdminResolvingPiece adminResolvingPiece)
+            IIsSuperAdminResolvingPiece adminResolvingPiece,
+            bool viewOnly = false)
         {
             _adminResolvingPiece = adminResolvingPiece;
+            _viewOnly = viewOnly;
+        }
+
+        // The permissions that stay available in view-only mode. Anything not listed here is
+        // withheld in that mode, so a new permission has to be added on purpose.
+        private static bool IsReadingPermission(SpacePermissionAuthorizationRequirement requirement)
+        {
+            return requirement.SpacePermission == SpacePermission.FileRepositoryRead ||
+                   requirement.SpacePermission == SpacePermission.FileRepositoryDownload ||
+                   requirement.SpacePermission == SpacePermission.TaskSchedulesView ||
+                   requirement.SpacePermission == SpacePermission.TaskLogsView ||
+                   requirement.SpacePermission == SpacePermission.TaskExportBackup ||
+                   requirement.SpacePermission == SpacePermission.WebPagesView;
         }
 
         protected override Task HandleRequirementAsync(AuthorizationHandlerContext context,
@@ -41,8 +62,15 @@
                     return Task.CompletedTask;
                 }
 
-                // Admins get every file permission whenever web files are enabled, whatever
-                // WebFilesAccess says.
+                // In view-only mode the other permissions are not granted here. The requirement is
+                // left unmet, not failed, so that other handlers can still grant it.
+                if (_viewOnly && !IsReadingPermission(requirement))
+                {
+                    return Task.CompletedTask;
+                }
+
+                // Past that check, admins get every file permission whenever web files are enabled,
+                // whatever WebFilesAccess says.
                 if (requirement.SpacePermission == SpacePermission.FileRepositoryRead ||
                     requirement.SpacePermission == SpacePermission.FileRepositoryDownload ||
                     requirement.SpacePermission == SpacePermission.FileRepositoryWrite ||
@@ -56,8 +84,8 @@
                     }
                 }
 
-                // Likewise, every task permission is granted when tasks are enabled, and
-                // TaskAccess is ignored.
+                // Likewise, every task permission that passed the view-only check is granted when
+                // tasks are enabled, and TaskAccess is ignored.
                 if (requirement.SpacePermission == SpacePermission.TaskSchedulesView ||
                     requirement.SpacePermission == SpacePermission.TaskSchedulesTerminate ||
                     requirement.SpacePermission == SpacePermission.TaskSchedulesCreateNew
